The link lookup tests never show that the enable flag alone decides the result. The only disabled case asks about Vol and claims its channels are linked, though they are not. Cover channels that stay linked while their flag goes off and on again, so a lookup that ignores the flag gets caught.

The assertion on LinkDataName.Vol is meant to prove that linked channels give null when the enable flag is off. Nothing around it puts a channel into a Vol link, though, so the null can just as well come from the missing links. A getIndexs_Out that ignored the flag entirely would probably still pass there, and the comment beside it promises more than the assertion checks.

The clean way to isolate the flag is to hold the links fixed and change only OutLinkEnables.Mute. I could link some Vol channels in the existing test instead, but that covers only a flag that was never set, not one that is switched off after use. I prefer a separate test on Mute, and I keep the Vol assertion with a comment that says what it really shows. To keep the setup short, linkData takes the output channels to link for Mute. With no arguments the loop does nothing and the helper returns the same freshly built four-by-four device as today, so a plain linkData() call is unaffected.

With channels 1 and 3 linked and the flag set, asking from channel 3 should give 1 and 3. With the flag cleared, asking from channel 1 should give null; an implementation that looked only at the links would return 1 and 3 there and fail. With the flag set again, asking from channel 1 should give 1 and 3 once more. By contrast, the present Vol query from channel 0 gives null whether or not the flag is consulted, provided Vol links start out unset, as they probably do.

The last step pins a second point: clearing the flag must not wipe the links themselves. That rests on OutLinkEnables being plain state with no side effect on OutLinkLs, which is probably so but still has to be checked by running the test. The helper indexes OutLinkLs directly, so callers must stay within channels 0 to 3; its summary already states that range, and I add what the arguments mean.

@@ -17,13 +17,17 @@
     {
         /// <summary>
         /// Builds a four-in, four-out device, so the link tables hold channels 0 to 3.
+        /// The given output channels are linked for Mute; the enable flag is left to the test.
         /// </summary>
-        private static DeviceLinkData linkData()
+        private static DeviceLinkData linkData(params int[] muteLinked)
         {
             Device_Info di = new Device_Info { MAC = "00:11:22:33:44:55" };
             di.InputTD = 4;
             di.OutputTD = 4;
-            return new DeviceLinkData(di);
+            DeviceLinkData d = new DeviceLinkData(di);
+            foreach (int ch in muteLinked)
+                d.OutLinkLs[ch].Mute = true;
+            return d;
         }
 
         [Fact]
@@ -40,8 +44,22 @@
             // Channel 1 is not linked, so the lookup gives null instead of an array holding only
             // itself.
             Assert.Null(d.getIndexs_Out(LinkDataName.Mute, 1));
-            // Vol has no enable flag set, so even linked channels give null.
+            // Vol is neither enabled nor linked here, so the Mute links do not leak into it.
             Assert.Null(d.getIndexs_Out(LinkDataName.Vol, 0));
+        }
+
+        [Fact]
+        public void Link_indexes_follow_the_enable_flag_while_the_links_stay()
+        {
+            DeviceLinkData d = linkData(1, 3);
+            d.OutLinkEnables.Mute = true;
+            Assert.Equal(new[] { 1, 3 }, d.getIndexs_Out(LinkDataName.Mute, 3));
+            // The channels stay linked, so only the cleared flag can make the lookup give null.
+            d.OutLinkEnables.Mute = false;
+            Assert.Null(d.getIndexs_Out(LinkDataName.Mute, 1));
+            // Setting the flag again brings the same group back.
+            d.OutLinkEnables.Mute = true;
+            Assert.Equal(new[] { 1, 3 }, d.getIndexs_Out(LinkDataName.Mute, 1));
         }
 
         [Fact]
